Starting a practice game from the confirmation page should happen once, with the recording choice the player actually made. Today a Submit from a remote peer that arrives while a start is already under way launches a second full start: another thumbnail, another game, another scene switch. A "yes" in the recording or face-cam dialog can also be refused yet still leave its flags behind, so a later plain start gets recorded. Once a start is accepted, later starts, page buttons and dialog answers should be ignored. A recording answer should fully replace the earlier one, and the long start routine should become easier to follow.

I start from how a practice game begins. Every Submit ends in setStaminaCheck, which checks for MusicID, closes the tutorial window, waits while the WindowExit flag is set, and then starts setGameStartProcess. Nothing in either coroutine records that a start has already been accepted, so each call is treated as the first one.

The local path has some protection. setControl returns while Status.anime() is true or while Setting.Flag.Control.Enable is off, and setGameStartProcess calls Disable(false) at its top. The remote path has none of that: setCommand sees a Submit and starts setStaminaCheck directly. If two peers press Submit at nearly the same moment, each sends its start to the other, and each receives one while its own sequence is still animating the thumbnail.

The result of that second call is a complete second run. It plays the BGM fade again, overwrites mResource.Mode.thumbTexture with a new panel, clears the game data and builds another GameData with another play ID, then calls controller.finish and switches the scene a second time. How badly that ends probably depends on timing, but none of it is wanted. The wait on WindowExit has the same gap in smaller form, since input is not disabled until that wait is over.

The recording flags have a related weakness. setRecConfimation and setFaceCamConfimation write Rec and FaceCam first and only then call setControl, which may refuse. Take a face-cam "yes" that arrives while Status.anime() is true: Rec becomes 1, FaceCam becomes 1, setControl returns, and no game starts. When the player later makes a plain Submit, the GameData is built with both recording arguments true, although that start never asked for them.

The two dialogs also disagree about what an answer covers. The face-cam one sets or removes both flags, while the recording one touches only Rec. With FaceCam already at 1, a "yes" to plain recording gives a game with both arguments true, and a "no" gives one with Rec off and FaceCam on. An answer should describe the whole choice, so under the new code those two cases give true and false, and false and false.

For the repeated start I use a small private state with three values: Idle, Waiting and Running. setStaminaCheck only proceeds from Idle and moves to Waiting before its loop. setGameStartProcess refuses if it is already Running and otherwise moves there. A coroutine runs synchronously up to its first yield, so the state has changed before any other request can be handled, even one in the same frame.

I consider a single bool, but both coroutines are public. With one bool, setGameStartProcess cannot tell a legitimate handover from setStaminaCheck apart from a second direct call. Three values make that distinction cheaply. I also consider putting the setControl test into setCommand, but that would refuse a remote start whenever local input happens to be off, which is accepted today. A peer's first start should still get through, so the guard belongs on the start itself.

The state never returns to Idle. The sequence destroys the controller object and switches to the Game scene, so there is no later moment on this page at which a new start makes sense. The MusicID check stays ahead of the state change, so a call that stops there does not lock the page.

Once a start is accepted, the rest of the page has to respect it. setControl ignores everything from then on, including Back, because going back while a start is waiting would leave two transitions competing. The buttons that open windows directly, setSpeed, setStart_long, setRec and setFaceCam, do not go through that test, so they get their own early return. setFaceCamRequest needs one as well, because it goes on to a coroutine that calls Enable(false), and that would probably give input back in the middle of a start.

Dialog answers need the same care for another reason. The flags are read only when the GameData is built, after the move-in animation. An answer handled during that time could change a game that is already starting. The shared helper for both confirmations therefore returns at once when a start is under way, and so does setFaceCamSetting. Otherwise the helper removes both flags, stops if the answer is not "yes" or if controls are not accepted, and only then sets the requested flags and submits. The refused face-cam "yes" from before now leaves neither flag, and the later plain Submit builds its game with false and false.

I deliberately do not clear the flags on a plain Submit. Some other page may set Rec before opening this one, and I would have to check that before dropping it. Clearing only on a dialog answer fixes the stale values this page creates and leaves a value that arrives from elsewhere as it is.

The start routine itself mixes sound, layout, game data and the image keys handed to controller.finish in one body, which makes it hard to see where the guard has to hold. I move the thumbnail, the GameData and the key list into three private methods and leave the coroutine with the order of events and its waits. The thumbnail keeps separate portrait and landscape branches, since I do not want to assume that TitleThumb and TitleThumbLand can share one expression. The arguments, the fallback images and the order of the keys are the same as before.

Names need to stay put. ModeData refers to PlayPracticeConfimationMD by a string, and the buttons and windows name their targets as strings too, such as "setFaceCamConfimation". Every public method therefore keeps its name and signature, and the new members are private.

A test should pin down the start count first: two Submit commands in succession, and a remote one during the animation, must each lead to one GameData and one scene switch. It should then cover a "yes" refused during an animation followed by a plain start, expecting no recording, and a plain recording "yes" with FaceCam at 1, expecting Rec only. Finally, a "no" answered after a start is accepted must leave that start's flags alone, and a first remote Submit must still work while local input is off.

@@ -6,7 +6,8 @@
  * whether from the thumbnail, the controls or a remote command, runs setStaminaCheck and then
  * setGameStartProcess. That method fades the BGM, animates the thumbnail and builds a new practice
  * GameData from the mode values VSLevel, Rec and FaceCam. It then finishes the controller and
- * switches the scene to Game.
+ * switches the scene to Game. Only the first accepted Submit does this: startPhase refuses every
+ * later one, and the buttons, controls and dialog answers of the page are ignored from then on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,22 @@
     /// Parented to controller.buttonLayer rather than this page, so setExit destroys it explicitly.
     /// </summary>
     protected GenericButton sortButton;
+
+    /// <summary>
+    /// Idle until a start is accepted, Waiting while that start waits for a closing window, and
+    /// Running once setGameStartProcess has taken over. It never goes back to Idle, because the
+    /// sequence ends in the Game scene.
+    /// </summary>
+    private enum StartPhase { Idle, Waiting, Running }
+    private StartPhase startPhase = StartPhase.Idle;
+
+    /// <summary>
+    /// True from the moment a start has been accepted.
+    /// </summary>
+    private bool isStarting
+    {
+        get { return startPhase != StartPhase.Idle; }
+    }
 
     protected override void initData()
     {
@@ -263,6 +280,8 @@
 
     public void setSpeed()
     {
+        if (isStarting) { return; }
+
         // Opens a one-slider window for the SettingPlayersSpeed2 setting, starting from its
         // current value; its OK button calls close.
         InputSlider.SliderStructure data = new InputSlider.SliderStructure("SettingPlayersSpeed2", "SettingPlaySpeed", "SettingPlaySpeedExplain",3);
@@ -286,6 +305,8 @@
 
     public void setStart_long()
     {
+        if (isStarting) { return; }
+
         WindowController.Init(
             "RecDialog",
             new MusicInfomationWindow(gameObject, "close",
@@ -299,6 +320,8 @@
 
     public void setRec()
     {
+        if (isStarting) { return; }
+
         WindowController.Init(
             "RecDialog",
             new InfomationWindow(gameObject, "setRecConfimation",
@@ -314,18 +337,14 @@
 
     public void setRecConfimation(string mode)
     {
-        // "yes" marks the game for recording and starts it; any other answer removes Rec, so a
-        // recording flag from an earlier answer is not passed into the game.
-        if (mode == "yes")
-        {
-            mResource.Mode.set("Rec", 1);
-            setControl(ModeData.ControlMode.Submit);
-        }
-        else { mResource.Mode.delNow("Rec"); }
+        // "yes" starts a recorded game without the face cam; any other answer removes both flags.
+        setRecordStart(mode == "yes", false);
     }
 
     public void setFaceCam()
     {
+        if (isStarting) { return; }
+
         WindowController.Init(
             "RecDialog",
             new InfomationWindow(gameObject, "setFaceCamConfimation",
@@ -341,23 +360,15 @@
 
     public void setFaceCamConfimation(string mode)
     {
-        // "yes" sets both Rec and FaceCam and starts the game; any other answer removes both
-        // flags.
-        if (mode == "yes")
-        {
-            mResource.Mode.set("Rec", 1);
-            mResource.Mode.set("FaceCam", 1);
-            setControl(ModeData.ControlMode.Submit);
-        }
-        else
-        {
-            mResource.Mode.delNow("Rec");
-            mResource.Mode.delNow("FaceCam");
-        }
+        // "yes" starts a recorded game with the face cam; any other answer removes both flags.
+        setRecordStart(mode == "yes", true);
     }
 
     public void setFaceCamRequest(string mode)
     {
+        // The process below enables input again, which must not happen during a start.
+        if (isStarting) { return; }
+
         mResource.Instance.Disable(true);
         StartCoroutine(setFaceCamRequestProcess());
     }
@@ -383,6 +394,9 @@
 
     public void setFaceCamSetting(string mode)
     {
+        // The flags of a start that has been accepted are left alone.
+        if (isStarting) { return; }
+
         // "yes" shows the same completion window as setFaceCamRequestProcess; any other answer
         // clears Rec and FaceCam.
         if (mode == "yes")
@@ -397,19 +411,43 @@
                 WindowController.WindowOption.Show
             );
         }
-        else
-        {
-            mResource.Mode.delNow("Rec");
-            mResource.Mode.delNow("FaceCam");
-        }
-    }
-
-
+        else { clearRecord(); }
+    }
+
+    private void clearRecord()
+    {
+        mResource.Mode.delNow("Rec");
+        mResource.Mode.delNow("FaceCam");
+    }
+
+    /// <summary>
+    /// Applies the answer of a recording dialog. The answer replaces any earlier choice, and the
+    /// flags are only set when the Submit that follows will be accepted, so a refused "yes" does
+    /// not turn a later plain start into a recorded one.
+    /// </summary>
+    private void setRecordStart(bool isRec, bool isFaceCam)
+    {
+        // The game reads the flags late in the start sequence, so they must not change during it.
+        if (isStarting) { return; }
+
+        clearRecord();
+        if (!isRec || !isControlEnable()) { return; }
+
+        mResource.Mode.set("Rec", 1);
+        if (isFaceCam) { mResource.Mode.set("FaceCam", 1); }
+        setControl(ModeData.ControlMode.Submit);
+    }
+
+    private bool isControlEnable()
+    {
+        return !isStarting && !mResource.Status.anime() && mResource.Status.chk(Setting.Flag.Control.Enable);
+    }
 
     public override void setControl(ModeData.ControlMode mode)
     {
-        // Input is ignored while an animation runs or while the control flag is off.
-        if (mResource.Status.anime() || !mResource.Status.chk(Setting.Flag.Control.Enable)) { return; }
+        // Input is ignored while an animation runs, while the control flag is off and once a
+        // start has been accepted.
+        if (!isControlEnable()) { return; }
         if (mode == ModeData.ControlMode.None) { return; }
 
         // The checks are separate ifs, but a mode can match only one. Submit starts the game, Edit
@@ -428,6 +466,10 @@
     {
         // The coroutine stops at once without a MusicID.
         if (!mResource.Mode.isGet("MusicID")) { yield break; }
+        // Local and remote Submits both come through here, and only the first one is accepted.
+        if (isStarting) { yield break; }
+        startPhase = StartPhase.Waiting;
+
         mResource.Instance.turoailWindow.Close();
         // After the tutorial window is closed, it waits while the WindowExit flag is set so the
         // start does not overlap a closing window.
@@ -435,8 +477,14 @@
         StartCoroutine(setGameStartProcess());
     }
 
+    /// <summary>
+    /// Runs the start sequence from the BGM fade to the scene switch. A second call stops at once.
+    /// </summary>
     public IEnumerator setGameStartProcess()
     {
+        if (startPhase == StartPhase.Running) { yield break; }
+        startPhase = StartPhase.Running;
+
         // Input is disabled for the whole start sequence.
         mResource.Instance.Disable(false);
         mResource.Instance.turoailWindow.Close();
@@ -453,30 +501,53 @@
         bgmFade.Play((long)Setting.Game.Start.FadeOutTime, bgmFade.clone.set(mResource.Audio.audioBGM));
         mResource.Audio.audioPlay(controller.sGameStart());
 
-        // The thumbnail panel is placed one DefaultWidth to the right of the root and moved in by
-        // GameStartMoveIn below.
-        mResource.Mode.thumbTexture = mLayout.setPanel(Setting.GameCommon.TitleThumbPanel.clone.add(new Vector3(mLayout.DefaultWidth, 0f, 0f)).set(mResource.Instance.root));
-
-        if (!mResource.Instance.scene.isLandscape)
-        {
-            // The loaded thumbnail is used when its key is present, and otherwise the alternative
-            // image for that orientation.
-            mLayout.setTexture(
-                Setting.GameCommon.TitleThumb.clone.set(mResource.Mode.thumbTexture.transform).set(
-                (mResource.Asset.images.ContainsKey(mResource.Mode.get<string>("MusicID")) ? mResource.Asset.images[mResource.Mode.get<string>("MusicID")] : mResource.Asset.getAlternativeImage(mLayout.AlternativeImageType.Music)))
-            );
-        }
-        else
-        {
-            mLayout.setTexture(
-                Setting.GameCommon.TitleThumbLand.clone.set(mResource.Mode.thumbTexture.transform).set(
-                (mResource.Asset.images.ContainsKey(mResource.Mode.get<string>("MusicID") + "L") ? mResource.Asset.images[mResource.Mode.get<string>("MusicID") + "L"] : mResource.Asset.getAlternativeImage(mLayout.AlternativeImageType.MusicLand)))
-            );
-        }
+        setStartThumb();
         controller.effect.GameStartMoveIn.Play(mResource.Mode.thumbTexture.cachedGameObject, mResource.Mode.thumbTexture.cachedTransform, (long)Setting.Game.Start.AnimationTime, controller.effect.GameStartMoveIn.clone, EffectController.TimeResource.Time);
         // The coroutine waits until the move-in animation finishes before building the game.
         while (controller.effect.GameStartMoveIn.next) { yield return 0; }
 
+        setPracticeGame();
+
+        controller.toOtherController();
+
+        yield return StartCoroutine(controller.finish( getFinishDenyList() ));
+
+        // Once finish completes, the controller object is destroyed and the scene switches to
+        // Game.
+        mResource.Component.destroy(controller.gameObject);
+        mResource.Instance.scene.mode(ModeData.Mode.Game);
+    }
+
+    /// <summary>
+    /// Places the thumbnail panel one DefaultWidth to the right of the root, from where
+    /// GameStartMoveIn moves it in.
+    /// </summary>
+    private void setStartThumb()
+    {
+        string thumbID = mResource.Mode.get<string>("MusicID");
+        mResource.Mode.thumbTexture = mLayout.setPanel(Setting.GameCommon.TitleThumbPanel.clone.add(new Vector3(mLayout.DefaultWidth, 0f, 0f)).set(mResource.Instance.root));
+
+        // The loaded thumbnail is used when its key is present, and otherwise the alternative
+        // image for that orientation.
+        if (!mResource.Instance.scene.isLandscape)
+        {
+            mLayout.setTexture(
+                Setting.GameCommon.TitleThumb.clone.set(mResource.Mode.thumbTexture.transform).set(
+                (mResource.Asset.images.ContainsKey(thumbID) ? mResource.Asset.images[thumbID] : mResource.Asset.getAlternativeImage(mLayout.AlternativeImageType.Music)))
+            );
+        }
+        else
+        {
+            thumbID += "L";
+            mLayout.setTexture(
+                Setting.GameCommon.TitleThumbLand.clone.set(mResource.Mode.thumbTexture.transform).set(
+                (mResource.Asset.images.ContainsKey(thumbID) ? mResource.Asset.images[thumbID] : mResource.Asset.getAlternativeImage(mLayout.AlternativeImageType.MusicLand)))
+            );
+        }
+    }
+
+    private void setPracticeGame()
+    {
         // The previous game's data is cleared before being replaced.
         mResource.Game.clearData();
         mResource.Game = new GameData(
@@ -495,13 +566,15 @@
         mResource.Game.me = mResource.User.chara;
         // The user's character is assigned to the game, then the user metadata is saved.
         mResource.User.UpdateMeta(KiiWrapper.SaveLevel.Save);
-
-        controller.toOtherController();
-
-        // Image keys are gathered from every character's equipment, from advertisement thumbnails
-        // and from this song's thumbnails and mode images, then handed to controller.finish.
-        // Equipment and advertisement keys are added without duplicates; the rest are added as
-        // they come.
+    }
+
+    /// <summary>
+    /// Gathers the image keys handed to controller.finish: every character's equipment, the
+    /// advertisement thumbnails, this song's thumbnails and the mode images. Equipment and
+    /// advertisement keys are added without duplicates; the rest are added as they come.
+    /// </summary>
+    private List<string> getFinishDenyList()
+    {
         List<string> denyList = new List<string>();
         foreach (CharaData cdata in mResource.User.charaData)
         {
@@ -527,18 +600,14 @@
         {
             denyList.Add(tmp);
         }
-
-        yield return StartCoroutine(controller.finish( denyList ));
-
-        // Once finish completes, the controller object is destroyed and the scene switches to
-        // Game.
-        mResource.Component.destroy(controller.gameObject);
-        mResource.Instance.scene.mode(ModeData.Mode.Game);
+        return denyList;
     }
 
     public override void setCommand(mCommandManager.Command command)
     {
         // A Submit received from a remote peer starts the same start sequence as a local Submit.
+        // It is accepted even while local input is off, but setStaminaCheck drops it when a start
+        // is already under way.
         if (command.controlCommand == ModeData.ControlMode.Submit) { StartCoroutine(setStaminaCheck()); }
     }
 
